When a custom spawner stops producing items, the log says only that it is empty, pending or corrupted. Nobody can tell whether its settings were ignored for having no positive weight, whether everything has run out, what is still waiting, or which random value matched nothing. The empty and pending warnings also repeat on every request, burying the rest of the log.

Make each message carry the facts needed to diagnose that spawner. Warn about an empty spawner once, and once per uninterrupted pending period. What the spawner produces must not change.

MoveNext has three ways of not delivering a real item, and each logs a fixed sentence: "Spawner is empty.", "Spawner is pending." and "Spawner is corrupted." The return values differ sensibly, but the sentences hold no data. A designer who sees one of them still has to attach a debugger to learn what the spawner was doing.

The empty case is the most misleading. The constructor silently skips any setting whose Weight is zero or below, so a spawner with nothing usable and one that has simply run through its entries end in the same words. I want to count the skipped settings and keep the total. Warning about each skip in the constructor is the other obvious option, but a zero weight may well be a deliberate way to switch a setting off, and that would make noise for healthy spawners. Mentioning the count only when the spawner is actually empty keeps it where it explains something. Take three settings with weights 100, 50 and 0, where the first two have finished. Today the log reads "Spawner is empty."; afterwards it reads "Spawner is empty. Settings: 3, skipped for non-positive weight: 1, finished: 2." An empty list gives zeros in all three places, which separates it from a list where everything was skipped.

The pending case needs to say who is waiting. At that point spawns still holds the entries and their groups, so I can print the entry's type name, State, Weight and the group's CurrentSpawnIteration. The iteration matters because it is what MoveNext advances before it checks the entries. I leave out the item kind: the entry is not read for it here, and carrying each setting alongside its entry purely for a log line would be more bookkeeping than the message deserves.

Repetition is the other half of the problem. Cell keeps the enumerator as its SpawnIterator, so the same object is probably asked again and again while it waits. Five pending calls in a row now produce five identical warnings. With a flag that is set on the first and cleared as soon as some entry is active, they produce one, and a later pending stretch is reported afresh. For the empty state a flag that is never cleared is enough, because spawns is only filled during construction. The two flags stay separate, since a pending spawner can become empty on the next call and that transition must still be logged. The flags also mean the longer text is built only when it is going to be written.

The corrupted message should show the draw, and that value exists only inside GetRandomByWeight, where rnd is reduced as the loop goes. I therefore keep the original draw in its own local and log the error there, just before returning null. Passing the draw out to MoveNext would work too, but it widens the signature for one message. With weights 100 and 50 and a draw of 150, the first comparison fails and leaves 50, then 50 is not below 50, so nothing is chosen. Today that gives "Spawner is corrupted."; afterwards it adds draw 150, total weight 150 and candidate weights 100, 50, which points straight at a draw equal to the total.

None of this may influence spawning. The range passed to Mathf.RandomFloat is the same sum, it is still called once per pick, and the comparisons are untouched. An empty spawner still returns false with a null current, a pending one still returns true with a None kind, and a failed pick still returns false. The original opening words of each message also stay, so a text search for "Spawner is pending" keeps working, although a match on the whole old sentence for the corrupted case, full stop included, does not.

A test should pin down the counts in the empty message for a mix of skipped and finished settings, and that a second call on the empty spawner returns false without another warning. It should also cover pending, then active, then pending again giving two warnings, and pending followed directly by empty giving one of each. The corrupted path depends on the random draw, so it is harder to force; checking its text by reading is probably enough.

@@ -155,6 +155,15 @@
 			private readonly List<SpawnEntries.SpawnEntry> activeSpawns;
 			private readonly List<SpawnEntries.SpawnEntry> prioritySpawns;
 
+			// Kept for diagnostics only.
+			private readonly int settingsCount;
+			private readonly int skippedSettingsCount;
+
+			// The empty state is final, so its flag is never cleared. The pending flag is cleared
+			// as soon as some entry can spawn again.
+			private bool isEmptyReported;
+			private bool isPendingReported;
+
 			private SpawnKind current;
 
 			public SpawnKind Current
@@ -183,10 +192,13 @@
 				activeSpawns = new List<SpawnEntries.SpawnEntry>(spawnerSettingsCount);
 				prioritySpawns = new List<SpawnEntries.SpawnEntry>(spawnerSettingsCount);
 
+				settingsCount = spawnerSettingsCount;
+
 				foreach (var spawnerSetting in spawnerSettings)
 				{
 					if (spawnerSetting.Weight <= 0)
 					{
+						skippedSettingsCount++;
 						continue;
 					}
 
@@ -234,7 +246,14 @@
 
 				if (spawns.Count == 0)
 				{
-					Log.Instance.Warning("Spawner is empty.");
+					if (!isEmptyReported)
+					{
+						isEmptyReported = true;
+						Log.Instance.Warning(
+							$"Spawner is empty. Settings: {settingsCount}, " +
+							$"skipped for non-positive weight: {skippedSettingsCount}, " +
+							$"finished: {settingsCount - skippedSettingsCount}.");
+					}
 					current = null;
 
 					return false;
@@ -244,10 +263,16 @@
 
 				if (activeSpawns.Count == 0)
 				{
-					Log.Instance.Warning("Spawner is pending.");
+					if (!isPendingReported)
+					{
+						isPendingReported = true;
+						Log.Instance.Warning($"Spawner is pending. Waiting entries: {DescribeSpawns()}.");
+					}
 					current = new SpawnKind(ItemKind.None, new SpecificLevel());
 					return true;
 				}
+
+				isPendingReported = false;
 
 				// Entries that must spawn win over those that only can; MustSpawn entries sit in
 				// both lists.
@@ -260,8 +285,7 @@
 					return true;
 				}
 
-				Log.Instance.Error("Spawner is corrupted.");
-
+				// GetRandomByWeight has already logged the failed draw.
 				current = null;
 				return false;
 			}
@@ -326,11 +350,13 @@
 			/// Draws a float between 0 and the total weight, then walks the candidates, subtracting
 			/// each weight. Example: with weights 100 and 50 and a draw of 120, the first fails
 			/// (120 is not below 100) and leaves 20, which is below 50, so the second wins. Returns
-			/// null if the draw passes every weight.
+			/// null, after logging an error, if the draw passes every weight.
 			/// </summary>
 			private static SpawnEntries.SpawnEntry GetRandomByWeight(IReadOnlyCollection<SpawnEntries.SpawnEntry> candidates)
 			{
-				var rnd = Mathf.RandomFloat(0, candidates.Sum(spawn => spawn.Weight));
+				var totalWeight = candidates.Sum(spawn => spawn.Weight);
+				var draw = Mathf.RandomFloat(0, totalWeight);
+				var rnd = draw;
 				foreach (var candidate in candidates)
 				{
 					if (rnd < candidate.Weight)
@@ -340,7 +366,19 @@
 
 					rnd -= candidate.Weight;
 				}
+
+				var weights = string.Join(", ", candidates.Select(spawn => spawn.Weight));
+				Log.Instance.Error(
+					$"Spawner is corrupted: no candidate matches draw {draw}, " +
+					$"total weight {totalWeight}, candidate weights: {weights}.");
 				return null;
+			}
+
+			private string DescribeSpawns()
+			{
+				return string.Join(", ", spawns.Select(pair =>
+					$"{pair.Key.GetType().Name} (state {pair.Key.State}, weight {pair.Key.Weight}, " +
+					$"group iteration {pair.Value.CurrentSpawnIteration})"));
 			}
 		}
 	}
